In the package-closure and refund-correction forms, loading the candidates can end without a word. If there are no approved packages or recorded refunds, the user presses the load button and the form says nothing, which looks like a broken button. If the package or refund already chosen is not among the loaded records, its entry just stays as a bare "#id" with no explanation.

Once all pages are loaded, each form should say that there is nothing to choose from, or name the chosen entry that was not found. Repeated loading must not pile up messages. Selection and submitted data stay as they are.

Both forms fill their combo box on demand. The closure form has a button labelled for approved packages, the correction form one for recorded refunds, and each calls a loader that works page by page. When a page reports more results, the loader adds a further button that continues from nextBeforeId, and then it calls Changed(). Nothing at that point tells the user how the load turned out.

That leaves two silent outcomes. With no candidates at all there is nothing to merge and no further button, so pressing load puts no explanation on the form, and a successful but empty answer cannot be told from a button that does nothing. The second outcome concerns a form that already has an entry chosen. The closure loader's own comment says that a loaded item updates the entry with the same Tag, including the "#id" placeholder. If the matching record never arrives, the placeholder simply stays, and the user gets no hint that the record is missing from the list just fetched.

I want to report this where it is known, at the end of each load. The simplest way would be to write a line straight into _fieldsHost with Text, but every press of the button would add another copy, and it would land at the bottom of the form. Instead I reserve a small StackPanel directly under the load button when the form is rendered, and empty it before each outcome is written. Text then fills it, so the message should look like the other notes on the form.

Raising an exception is the other obvious route, but an empty list is a valid answer and not a failure, and I would have to rely on how the button wiring presents exceptions. Clearing the selection when the record is missing is also wrong: it would alter the user's input and probably mark the form as unsaved. A notice informs and leaves the decision to the user, and ReadPackageClosure and ReadRefundCorrection keep reading the form as they do today.

Paging decides when a message is true. While hasMore is true, the chosen record may still be on a later page, so ShowCandidateNotice only clears the panel and returns. After the last page it makes two independent checks: whether any combo entry has a JObject as its DataContext, and whether the selected entry lacks one. Both can hold together, and then both messages appear, since each says something different. With nothing selected, SelectedItem is null and only the first check can speak.

Take a new closure form when no approved package exists. Today pressing load ends with Changed() and no text; with the new lines the form shows "Нема одобрени пакети за затворање." Now take a form holding the placeholder "#12" while a single page returns packages 15 and 18. Today 15 and 18 join the list and "#12" stays without comment; with the new lines the form also shows "Пакетот не е меѓу одобрените пакети: #12". I put the entry's label into the message so that it stays true even if the user then picks 15 and the notice is still there.

Two limits are acceptable. Entries loaded earlier keep their DataContext, so a reload that comes back empty does not claim there is nothing while older candidates are still offered. If a reload fails before it reaches the notice, the text from the previous load remains. The four message texts are new and pass through T, so I still have to check that the other interface languages get translations and what T does with a text it does not know.

A test should pin down an empty single page, a chosen placeholder that is absent from a single page, a chosen placeholder that is found, and a first page with hasMore true, which must stay silent until the last page arrives. It should also press load twice and expect one message, and run the same cases for refunds, because the two loaders are separate methods that share only the notice.

@@ -127,6 +127,7 @@
             Wire(load, "Вчитај одобрени пакети", "FinanceLoadClosurePackages",
                 () => LoadClosurePackages());
             _fieldsHost.Children.Add(load);
+            AddCandidateNotice();
             DateField("date", "Датум на затворање", input?.Value<string>("date") ?? "");
             Field("basisReference", "Основа за затворање на пакет", 250,
                 input?.Value<string>("basisReference") ?? "");
@@ -170,7 +171,9 @@
         /// <summary>
         /// Requests a page of approved packages before the given id, with 0 for the first page.
         /// Each item either updates the combo entry with the same Tag, including the "#id"
-        /// placeholder, or is appended as a new entry with the package as its DataContext.
+        /// placeholder, or is appended as a new entry with the package as its DataContext. After
+        /// the last page the notice under the load button reports an empty list or a selected
+        /// package that was not found.
         /// </summary>
         private async Task LoadClosurePackages(long before = 0)
         {
@@ -211,10 +214,46 @@
                     () => LoadClosurePackages(result.Value<long>("nextBeforeId")));
                 _fieldsHost.Children.Add(more);
             }
+            ShowCandidateNotice(combo, result.Value<bool>("hasMore"),
+                "Нема одобрени пакети за затворање.", "Пакетот не е меѓу одобрените пакети");
             // Changed runs after the combo contents are replaced, so the form state is
             // re-evaluated.
             Changed();
         }
+
+        /// <summary>
+        /// Holds the outcome of the last package or refund load; each render of either form
+        /// replaces it.
+        /// </summary>
+        private StackPanel? _candidateNotice;
+
+        /// <summary>
+        /// Reserves an empty place for the notice at the current end of the form, so repeated loads
+        /// rewrite one spot instead of appending text.
+        /// </summary>
+        private void AddCandidateNotice()
+        {
+            _candidateNotice = new StackPanel();
+            _fieldsHost.Children.Add(_candidateNotice);
+        }
+
+        /// <summary>
+        /// Clears the notice and, once no further page is left, says that nothing was loaded and
+        /// names a selected entry that still has no loaded record behind it.
+        /// </summary>
+        private void ShowCandidateNotice(ComboBox combo, bool hasMore, string empty, string missing)
+        {
+            var notice = _candidateNotice!;
+            notice.Children.Clear();
+            // A later page may still bring the selected record, so nothing is claimed yet.
+            if (hasMore) return;
+            if (!combo.Items.OfType<ComboBoxItem>().Any(x => x.DataContext is JObject))
+                Text(notice, T(empty));
+            // The entry's own label keeps the message true after another entry is chosen.
+            if (combo.SelectedItem is ComboBoxItem { DataContext: not JObject } chosen)
+                Text(notice, T(missing) + ": " + chosen.Content);
+        }
+
         /// <summary>
         /// Adds the closed package's number, its used and closed-out units, and the recorded basis
         /// to the summary, only for package_closure records.
@@ -341,6 +380,7 @@
             Wire(load, "Вчитај евидентирани поврати", "FinanceLoadRefundCorrections",
                 () => LoadRefundCorrections());
             _fieldsHost.Children.Add(load);
+            AddCandidateNotice();
             Field("basisReference", "Основа за исправка на поврат", 250,
                 input?.Value<string>("basisReference") ?? "");
             Field("basisSha256", "SHA-256 на евидентираната основа", 64,
@@ -401,6 +441,8 @@
                     () => LoadRefundCorrections(result.Value<long>("nextBeforeId")));
                 _fieldsHost.Children.Add(more);
             }
+            ShowCandidateNotice(combo, result.Value<bool>("hasMore"),
+                "Нема евидентирани поврати за исправка.", "Повратот не е меѓу евидентираните поврати");
             Changed();
         }
         /// <summary>
